The property-change handler for the document window repeats the same attribute-building sequence for each of the four ink tools: pen, pencil, writing brush and highlighter. Only the colour source, the tip shape, the highlighter flag and the optional tip transform differ between them. The point-eraser rebuild is also written inline in the switch. Because of this, any new common ink setting has to be added four times and kept in step by hand, and the switch is hard to read. I want each tool's nib defined once, on top of one shared builder. What the canvas receives for every property must stay exactly the same.

Today `OnPropertyChanged` handles four ink tools, and each case has its own copy of the same sequence. It checks that the tool's mode is current. It creates a `DrawingAttributes`, copies `InkColor`, `FitToCurve`, `IgnorePressure` and `Thickness` from the matching attribute object on the document, and uses the thickness for both width and height. It then sets `StylusTip` and `IsHighlighter`, sometimes sets a tip transform, and assigns the result to `PageInkCanvas.PenDA`. Each copy is seven or eight assignments long, and they differ in only four things: which document property the values come from, the tip shape, the highlighter flag, and whether a flattening and rotating matrix is applied.

This is a maintenance trap. Suppose a new shared setting is needed, such as a different default or another attribute the canvas should honour. It has to be written four times, and a miss shows up only when the user switches to the one tool that was forgotten. The eraser case has a smaller version of the same problem: shape selection and the editing-mode reassertion sit inline in the switch, mixed in with the dispatch logic.

I want the switch to read as dispatch only. Each case checks its mode and hands off to a builder that says what is special about that tool. The common part lives in one private method that takes the colour, curve fitting, pressure flag, thickness, tip shape, highlighter flag and an optional tip transform, and returns the finished `DrawingAttributes`. Four small per-tool builders then supply their own values and, for the pen and the writing brush, their own matrix. The eraser rebuild becomes one method that the eraser case calls while the point-eraser mode is current.

One alternative is a single builder that takes a `DocEditMode` and switches on it internally. I prefer one builder per tool. The mode check already sits in each case and has to stay there, because a change for a non-current tool must leave `PenDA` alone. A mode-keyed builder would duplicate that dispatch and hide which document property each tool reads from. Per-tool builders also give the nib comments a natural home: the "a thickness of 3 becomes a 3 by 1 ellipse tilted 60 degrees" note belongs next to the matrix that produces it.

Another option is to pass the document's attribute object itself into the shared builder. I avoid that because the type of `InkPenAttri` and its siblings is defined elsewhere. Passing the four plain values keeps the shared builder independent of it. The member accesses are the same ones the file already makes, so nothing new is required from the document. I type the thickness parameter as `double`, which is what `Width` and `Height` take, so the existing values still convert exactly as they do in the direct assignment.

The tip transform needs care. The pen and the writing brush set `StylusTipTransform`; the pencil and the highlighter never touch it. The shared builder could take a plain `Matrix` and always assign it, with `Matrix.Identity` for tools that have none. But that would assign the property where the present code does not, and `DrawingAttributes` keeps explicitly set values in its extended property store. I take a nullable `Matrix` and assign it only when it has a value, so the pencil and highlighter attributes are built exactly as before, with the transform left at its default.

Assignment order is kept as it is: color, curve fitting, pressure, width, height, tip, highlighter flag, then the transform. Setting the tip transform last matters in spirit even if not in practice, since the matrices are the same literal values as now. `new Matrix(1.0, 0.0, 0.0, 0.333333, 0.0, 0.0)` followed by `Rotate(60)` for the pen, and `new Matrix(0.666666, 0.0, 0.0, 1.0, 0.0, 0.0)` followed by `Rotate(-30)` for the writing brush. Both are invertible and have no translation, so the setter accepts them just as it does today.

Here is a concrete pen case. With the mode at `Mode11` and a pen thickness of 3, the present lines produce a 3 by 3 ellipse tip with a transform that squashes it to 3 by 1 and turns it 60 degrees, with `IsHighlighter` false. The new path calls `CreatePenDA`, which builds the same matrix and passes `StylusTip.Ellipse`, `false` and that matrix to the shared builder. The canvas receives attributes with identical colour, flags, 3 by 3 size, tip and transform.

A highlighter example: with the mode at `Mode13` and thickness 12, both the present and new code give a 12 by 12 rectangle tip with `IsHighlighter` true and no transform set.

Mode gating is unchanged. If `InkPencilAttri` changes while the mode is `Mode11`, the pencil case's condition against `Mode10` is false and `PenDA` is not assigned, now as before. The builder is not even called, so no throwaway attributes are created. The same holds for the eraser. `ApplyPointEraser` runs only under `Mode1`. It reads `InkEraserSize` and `InkEraserShape`, builds a `RectangleStylusShape` or an `EllipseStylusShape` of size by size, and then reasserts `EraseByPoint`, in the same order as the inline code. An eraser size of 8 with the rectangle shape still gives an 8 by 8 `RectangleStylusShape`.

The shared builder can be static because it uses no instance state. The per-tool builders and the eraser method read the document through `DocWnd`, so they are instance methods on the listener. All of them are private to the nested listener class. Callers construct the listener only through `new DocumentListener(this)` from the window's constructor, and that signature is untouched, so nothing outside the class notices any difference.

Comments need mending as they move. The nib explanations move from the case bodies to the builders. The eraser's "width and height both equal the eraser size" note moves to the eraser method, while the case keeps the remark that it applies only in the point-eraser mode. The file header mentions rebuilding the affected pen settings. I extend it to say that each tool's nib is described once in its own builder over a shared one, so a reader knows where to look.

What the pen case's comment says about `UpdateEdit` still holds: the attributes match its pen branch, and the cursor is not touched here. `UpdateEdit` probably has its own copy of the same construction. It could later call these builders, but that is a separate step in another part of the window, and I leave it alone here.

A test should pin down, for each of the four modes, that a property change under the matching mode sets `PenDA` to attributes equal in every field to what the old inline code produced. That means colour, curve fitting, pressure, width, height, tip, highlighter flag and tip transform, including the default transform for the pencil and the highlighter. It should also check that a change for a tool whose mode is not current leaves `PenDA` as it was, and that an eraser size of 8 under `Mode1` gives an 8 by 8 shape of the chosen kind with the editing mode set to `EraseByPoint`.

@@ -4,8 +4,9 @@
  * a page changes. Property changes are pushed into the ink canvas, either by rerunning the
  * window's mode setup or by rebuilding only the affected pen, eraser, shape or text settings. Pen
  * and eraser changes for a mode other than the current one are ignored here; UpdateEdit picks them
- * up when that mode is entered. Page list changes rebuild the thumbnails only in preview, and page
- * offset changes refresh the X/Y labels.
+ * up when that mode is entered. Each ink tool's nib is described once, in its own builder on top of
+ * one shared builder, so the pen cases differ only in which builder they call. Page list changes
+ * rebuild the thumbnails only in preview, and page offset changes refresh the X/Y labels.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
 
             public DocumentListener(SylaTraDocWindow wind) {
                 DocWnd = wind;
+            }
+
+            /// <summary>
+            /// Rebuilds the point eraser from the document's current shape and size. Width and
+            /// height both equal the eraser size, so a size of 8 gives an 8 by 8 square or circle.
+            /// The point-erase editing mode is reasserted after the shape is replaced, the same
+            /// order UpdateEdit uses for this mode.
+            /// </summary>
+            private void ApplyPointEraser() {
+                double size = DocWnd.Document.InkEraserSize;
+                if (DocWnd.Document.InkEraserShape == InkEraserShapes.Rect)
+                    DocWnd.PageInkCanvas.EraserShape = new RectangleStylusShape(size, size);
+                else
+                    DocWnd.PageInkCanvas.EraserShape = new EllipseStylusShape(size, size);
+                DocWnd.PageInkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
             }
 
             /// <summary>
@@ -55,89 +71,31 @@
                     case "InkEraserShape": // 擦除图形
                     case "InkEraserSize":  // 擦除大小
                         // Applied only while the point-eraser mode is current; otherwise
-                        // UpdateEdit builds the eraser when that mode is entered. Width and height
-                        // both equal the eraser size, so a size of 8 gives an 8 by 8 square or
-                        // circle.
-                        if (DocWnd.Document.EditMode == DocEditMode.Mode1) {
-                            double size = DocWnd.Document.InkEraserSize;
-                            if (DocWnd.Document.InkEraserShape == InkEraserShapes.Rect)
-                                DocWnd.PageInkCanvas.EraserShape = new RectangleStylusShape(size, size);
-                            else
-                                DocWnd.PageInkCanvas.EraserShape = new EllipseStylusShape(size, size);
-                            // Reasserts the point-erase editing mode after the shape is replaced,
-                            // the same order UpdateEdit uses for this mode.
-                            DocWnd.PageInkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
-                        }
+                        // UpdateEdit builds the eraser when that mode is entered.
+                        if (DocWnd.Document.EditMode == DocEditMode.Mode1)
+                            ApplyPointEraser();
                         break;
                     //-------------------------------
                     case "InkPenAttri":        // 笔属性
                         // Rebuilt only while the pen mode is current; the attributes match
                         // UpdateEdit's pen branch, but the cursor is left as it is.
-                        if (DocWnd.Document.EditMode == DocEditMode.Mode11) {
-                            DrawingAttributes da = new DrawingAttributes();
-                            da.Color = DocWnd.Document.InkPenAttri.InkColor;
-                            da.FitToCurve = DocWnd.Document.InkPenAttri.FitToCurve;
-                            da.IgnorePressure = DocWnd.Document.InkPenAttri.IgnorePressure;
-                            da.Width = DocWnd.Document.InkPenAttri.Thickness;
-                            da.Height = DocWnd.Document.InkPenAttri.Thickness;
-                            da.StylusTip = StylusTip.Ellipse;
-                            da.IsHighlighter = false;
-                            // Flattens the tip ellipse to a third of its height, then Rotate
-                            // appends a 60 degree turn, giving a slanted nib: a thickness of 3
-                            // becomes a 3 by 1 ellipse tilted 60 degrees.
-                            Matrix tipTransform = new Matrix(1.0, 0.0, 0.0, 0.333333, 0.0, 0.0);
-                            tipTransform.Rotate(60);
-                            da.StylusTipTransform = tipTransform;
-                            DocWnd.PageInkCanvas.PenDA = da;
-                        }
+                        if (DocWnd.Document.EditMode == DocEditMode.Mode11)
+                            DocWnd.PageInkCanvas.PenDA = CreatePenDA();
                         break;
                     case "InkPencilAttri":        // 笔属性
                         // Pencil settings apply only in pencil mode, with a round tip of equal
                         // width and height and no tip transform.
-                        if (DocWnd.Document.EditMode == DocEditMode.Mode10) {
-                            DrawingAttributes da = new DrawingAttributes();
-                            da.Color = DocWnd.Document.InkPencilAttri.InkColor;
-                            da.FitToCurve = DocWnd.Document.InkPencilAttri.FitToCurve;
-                            da.IgnorePressure = DocWnd.Document.InkPencilAttri.IgnorePressure;
-                            da.Width = DocWnd.Document.InkPencilAttri.Thickness;
-                            da.Height = DocWnd.Document.InkPencilAttri.Thickness;
-                            da.StylusTip = StylusTip.Ellipse;
-                            da.IsHighlighter = false;
-                            DocWnd.PageInkCanvas.PenDA = da;
-                        }
+                        if (DocWnd.Document.EditMode == DocEditMode.Mode10)
+                            DocWnd.PageInkCanvas.PenDA = CreatePencilDA();
                         break;
                     case "InkWritingBrushAttri":
-                        if (DocWnd.Document.EditMode == DocEditMode.Mode12) {
-                            DrawingAttributes da = new DrawingAttributes();
-                            da.Color = DocWnd.Document.InkWritingBrushAttri.InkColor;
-                            da.FitToCurve = DocWnd.Document.InkWritingBrushAttri.FitToCurve;
-                            da.IgnorePressure = DocWnd.Document.InkWritingBrushAttri.IgnorePressure;
-                            da.Width = DocWnd.Document.InkWritingBrushAttri.Thickness;
-                            da.Height = DocWnd.Document.InkWritingBrushAttri.Thickness;
-                            da.StylusTip = StylusTip.Ellipse;
-                            da.IsHighlighter = false;
-                            // Scales the tip width to two thirds and appends a -30 degree turn; a
-                            // thickness of 6 gives a 4 by 6 ellipse, tilted the other way from the
-                            // pen's nib.
-                            Matrix tipTransform = new Matrix(0.666666, 0.0, 0.0, 1.0, 0.0, 0.0);
-                            tipTransform.Rotate(-30);
-                            da.StylusTipTransform = tipTransform;
-                            DocWnd.PageInkCanvas.PenDA = da;
-                        }
+                        if (DocWnd.Document.EditMode == DocEditMode.Mode12)
+                            DocWnd.PageInkCanvas.PenDA = CreateWritingBrushDA();
                         break;
                     //高亮笔(荧光笔)
                     case "InkHighlighterAttri":        // 荧光笔属
-                        if (DocWnd.Document.EditMode == DocEditMode.Mode13) {
-                            DrawingAttributes da = new DrawingAttributes();
-                            da.Color = DocWnd.Document.InkHighlighterAttri.InkColor;
-                            da.FitToCurve = DocWnd.Document.InkHighlighterAttri.FitToCurve;
-                            da.IgnorePressure = DocWnd.Document.InkHighlighterAttri.IgnorePressure;
-                            da.Width = DocWnd.Document.InkHighlighterAttri.Thickness;
-                            da.Height = DocWnd.Document.InkHighlighterAttri.Thickness;
-                            da.StylusTip = StylusTip.Rectangle;
-                            da.IsHighlighter = true;
-                            DocWnd.PageInkCanvas.PenDA = da;
-                        }
+                        if (DocWnd.Document.EditMode == DocEditMode.Mode13)
+                            DocWnd.PageInkCanvas.PenDA = CreateHighlighterDA();
                         break;
                     // Fill, stroke and text settings below are pushed whatever the current mode
                     // is, unlike the pen and eraser cases.
@@ -217,6 +175,77 @@
                     DocWnd.UpdateOffsetYTip();
                 }
             }
+
+            /// <summary>
+            /// Builds the attributes shared by every ink tool: colour, curve fitting, pressure
+            /// handling and a tip whose width and height both equal the thickness. tipTransform is
+            /// assigned only when given, so tools without one keep the default transform.
+            /// </summary>
+            private static DrawingAttributes CreateInkDA(Color color, bool fitToCurve, bool ignorePressure,
+                double thickness, StylusTip tip, bool isHighlighter, Matrix? tipTransform) {
+                DrawingAttributes da = new DrawingAttributes();
+                da.Color = color;
+                da.FitToCurve = fitToCurve;
+                da.IgnorePressure = ignorePressure;
+                da.Width = thickness;
+                da.Height = thickness;
+                da.StylusTip = tip;
+                da.IsHighlighter = isHighlighter;
+                if (tipTransform.HasValue)
+                    da.StylusTipTransform = tipTransform.Value;
+                return da;
+            }
+
+            /// <summary>
+            /// Pen: flattens the tip ellipse to a third of its height, then Rotate appends a 60
+            /// degree turn, giving a slanted nib: a thickness of 3 becomes a 3 by 1 ellipse tilted
+            /// 60 degrees.
+            /// </summary>
+            private DrawingAttributes CreatePenDA() {
+                Matrix tipTransform = new Matrix(1.0, 0.0, 0.0, 0.333333, 0.0, 0.0);
+                tipTransform.Rotate(60);
+                return CreateInkDA(DocWnd.Document.InkPenAttri.InkColor,
+                    DocWnd.Document.InkPenAttri.FitToCurve,
+                    DocWnd.Document.InkPenAttri.IgnorePressure,
+                    DocWnd.Document.InkPenAttri.Thickness,
+                    StylusTip.Ellipse, false, tipTransform);
+            }
+
+            /// <summary>
+            /// Pencil: a round tip with no tip transform.
+            /// </summary>
+            private DrawingAttributes CreatePencilDA() {
+                return CreateInkDA(DocWnd.Document.InkPencilAttri.InkColor,
+                    DocWnd.Document.InkPencilAttri.FitToCurve,
+                    DocWnd.Document.InkPencilAttri.IgnorePressure,
+                    DocWnd.Document.InkPencilAttri.Thickness,
+                    StylusTip.Ellipse, false, null);
+            }
+
+            /// <summary>
+            /// Writing brush: scales the tip width to two thirds and appends a -30 degree turn; a
+            /// thickness of 6 gives a 4 by 6 ellipse, tilted the other way from the pen's nib.
+            /// </summary>
+            private DrawingAttributes CreateWritingBrushDA() {
+                Matrix tipTransform = new Matrix(0.666666, 0.0, 0.0, 1.0, 0.0, 0.0);
+                tipTransform.Rotate(-30);
+                return CreateInkDA(DocWnd.Document.InkWritingBrushAttri.InkColor,
+                    DocWnd.Document.InkWritingBrushAttri.FitToCurve,
+                    DocWnd.Document.InkWritingBrushAttri.IgnorePressure,
+                    DocWnd.Document.InkWritingBrushAttri.Thickness,
+                    StylusTip.Ellipse, false, tipTransform);
+            }
+
+            /// <summary>
+            /// Highlighter: a rectangular highlighter tip with no tip transform.
+            /// </summary>
+            private DrawingAttributes CreateHighlighterDA() {
+                return CreateInkDA(DocWnd.Document.InkHighlighterAttri.InkColor,
+                    DocWnd.Document.InkHighlighterAttri.FitToCurve,
+                    DocWnd.Document.InkHighlighterAttri.IgnorePressure,
+                    DocWnd.Document.InkHighlighterAttri.Thickness,
+                    StylusTip.Rectangle, true, null);
+            }
         }
     }
 }
